Step event args accept any progress numbers and pass them on unchanged: a negative value, a negative maximum, or a value above the maximum sent with it. A progress bar rejects such numbers with an exception, so a small counting mistake can interrupt a device update just to draw a bar.

Progress numbers that the step flags tell the handler to use should always be usable. A negative number should become 0, and a value above its accompanying maximum should become that maximum, without throwing. Numbers that are not flagged, and all valid input, must come through exactly as now. A value sent without a maximum can only be corrected when negative.

ExecutionStepEventArgs carries progress numbers to whoever draws them, and the constructors that take numbers copy them straight into ProgressValue and ProgressMax. Nothing compares the two or looks at their sign. The pair constructor flags both UpdateProgress and SetProgressMax, so it tells the handler to apply numbers that may contradict each other.

That matters because of where the numbers go. The main form assigns ProgressMax to a progress bar's Maximum and then ProgressValue to its Value, each when its flag is set. The bar is probably the standard Windows Forms control, which throws on a negative maximum and on a value outside its range. If the event is raised synchronously, which I still have to check, that exception travels back into the code talking to the device, possibly between erasing and writing.

That decides how to treat bad input. Throwing an ArgumentOutOfRangeException from the constructors would be the stricter reading, but it would only move the interruption earlier, and a cosmetic number is a poor reason to stop halfway through an update. I prefer to limit the numbers to the nearest usable ones. The cost is that a miscounted step shows up as a full or empty bar instead of a loud failure, which I accept for a display value.

Take 12 and 10 passed to the pair constructor. Today ProgressValue is 12 and ProgressMax is 10, so the bar is told to go two past its end. With the limits, ProgressMax is 10 and ProgressValue is 10. With 3 and -1, today both are stored as they are; afterwards the maximum becomes 0 first and the value is then held to that 0, so both are 0. The order matters: limiting the value against the raw -1 would depend on how the two bounds are combined, so I compute the maximum first and use the corrected field.

The constructor that also takes texts and a step needs more care, because there the caller chooses the flags. A maximum passed without SetProgressMax is ignored by the handler, so it must not act as an upper bound either. One existing call passes 0 and 0 with UpdateProgress but no SetProgressMax, where the second 0 is only a filler. If I limited against it, a later call with 5 and 0 under the same flags would silently become 0, although the bar may have plenty of room. So the accompanying maximum counts only when its flag is set; otherwise the value is only kept from going below 0. Numbers whose own flag is missing stay exactly as passed, since nobody is asked to read them.

The single-value constructor has the same limitation by nature. It does not set SetProgressMax, and the previous maximum stays in force, which this object does not know. A value of -1 therefore becomes 0, but a step counter that runs past the earlier maximum still goes through unchanged. Remembering the last maximum in static state would close that gap, but it would tie independent event objects together and could go stale, so that comparison belongs with whoever owns the bar.

The limits live in two small private static helpers, so all three constructors follow one rule. For a value without a known maximum I pass Int32.MaxValue as the bound, which leaves only the lower limit active. Math.Min and Math.Max are enough, and the fields remain public and readonly with the same types. I also document both fields, because a reader can no longer assume they equal the constructor arguments.

Tests should pin the pairs 12 with 10 and 3 with -1, plus ordinary pairs such as 0 with 0 and 4 with 10 coming through untouched. For the flagged constructor, they should check that 5 with 0 keeps its 5 when only UpdateProgress is set, becomes 0 when SetProgressMax is set as well, and that negative numbers without flags are preserved. The single-value form needs -1 giving 0 and a large value staying as it is.

@@ -9,7 +9,14 @@
 		
 		public readonly String Activity;
 		public readonly String Detail;
+		/// <summary>
+		/// Progress value. Never negative if flagged for update, and never above
+		/// <see cref="ProgressMax"/> if that is flagged too.
+		/// </summary>
 		public readonly Int32 ProgressValue;
+		/// <summary>
+		/// Progress maximum. Never negative if flagged for update.
+		/// </summary>
 		public readonly Int32 ProgressMax;
 		public readonly StepInfos Step;
 		
@@ -41,8 +48,15 @@
 		public ExecutionStepEventArgs(String activity, String detail, Int32 progressValue, Int32 progressMax, StepInfos step)  {
 			Activity = activity;
 			Detail = detail;
-			ProgressValue = progressValue;
-			ProgressMax = progressMax;
+			// Only numbers the handler is told to read are limited, the others are kept as passed.
+			Boolean hasMaximum = (step & StepInfos.SetProgressMax) == StepInfos.SetProgressMax;
+			ProgressMax = hasMaximum ? LimitMaximum(progressMax) : progressMax;
+			if ((step & StepInfos.UpdateProgress) == StepInfos.UpdateProgress) {
+				// Without its flag the maximum is just a filler and must not limit the value.
+				ProgressValue = LimitValue(progressValue, hasMaximum ? ProgressMax : Int32.MaxValue);
+			} else {
+				ProgressValue = progressValue;
+			}
 			// The caller picks the flags, so text and progress fields may be set but ignored if
 			// their flag is missing.
 			Step = step;
@@ -54,8 +68,9 @@
 		/// <param name="progressValue">Progress value</param>
 		/// <param name="progressMax">Progress maximum</param>
 		public ExecutionStepEventArgs(Int32 progressValue, Int32 progressMax)  {
-			ProgressValue = progressValue;
-			ProgressMax = progressMax;
+			// The maximum comes first, the value is limited to the corrected one.
+			ProgressMax = LimitMaximum(progressMax);
+			ProgressValue = LimitValue(progressValue, ProgressMax);
 			// Activity and Detail stay null; only the progress flags are set.
 			Step = StepInfos.UpdateProgress | StepInfos.SetProgressMax;
 		}
@@ -65,12 +80,34 @@
 		/// </summary>
 		/// <param name="progressValue">Progress value</param>
 		public ExecutionStepEventArgs(Int32 progressValue)  {
-			ProgressValue = progressValue;
+			// The previous maximum is not known here, so only negative values are corrected.
+			ProgressValue = LimitValue(progressValue, Int32.MaxValue);
 			// ProgressMax stays 0 and SetProgressMax is not flagged, so the previous maximum
 			// should be kept.
 			Step = StepInfos.UpdateProgress;
 		}
 		
+		//========================================================================
+		// Progress limits
+		//========================================================================
+		
+		/// <summary>
+		/// Keep a progress maximum from being negative
+		/// </summary>
+		/// <param name="progressMax">Progress maximum</param>
+		private static Int32 LimitMaximum(Int32 progressMax)  {
+			return Math.Max(0, progressMax);
+		}
+		
+		/// <summary>
+		/// Keep a progress value between 0 and the maximum
+		/// </summary>
+		/// <param name="progressValue">Progress value</param>
+		/// <param name="progressMax">Progress maximum, not negative</param>
+		private static Int32 LimitValue(Int32 progressValue, Int32 progressMax)  {
+			return Math.Max(0, Math.Min(progressValue, progressMax));
+		}
+		
 	}
 	
 }
